Running DoAction more than once on the same PrintActionImpl goes wrong: from the second run on, each printed page is processed several times, so pages can overlap, go missing or end in a print error. Every run should print its queue as the first does.

DoAction attaches pd_PrintPage to this.printDocument on every call, right after ValidatePrinter, and nothing in that stretch detaches it. The document belongs to the instance and outlives the call, so handlers pile up: one after the first run, two after the second, three after the third. Print raises PrintPage once per sheet, and every attached copy of the handler then runs for that sheet.

pd_PrintPage probably draws the current page and then moves printedIndex or the file's own page cursor forward. If so, take a second run with two single-page files queued. Under the present lines the first sheet gets file 0 and then file 1 drawn on top of it, and the job ends after one sheet. With a single one-page file, the second handler call starts with printedIndex already at 1 and probably indexes past the end of the renderer list. That exception would be an ArgumentException, which the catch after Print turns into Message_Error_CannotPrint. With one handler per run, the first case gives two sheets and the second gives one, just like a first run.

I attach the handler immediately before Print and detach it in a finally around that call. This way a page that throws, or a printer rejected during Print, leaves nothing behind for a retry, and an exception raised while the settings are applied happens before anything is attached. Attaching once in the constructor would also stop the pile-up, but keeping both halves next to Print makes the pairing obvious. A fresh PrintDocument per run would also discard the settings held on the current one, which is a wider change than this needs. The inner finally has no catch, so exceptions still reach the same outer handlers.

A test should run DoAction twice on one instance against an installed printer, queueing files before each run, and check that both runs emit the same number of pages. A second case should make the first run fail during a page and check that the next one prints normally. The existing expectation of an ActionException for an unknown printer still holds, because ValidatePrinter keeps its place ahead of all this.

@@ -745,7 +745,6 @@
                 this.shouldCancel = false;
 
                 this.ValidatePrinter();
-                this.printDocument.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 this.printDocument.PrinterSettings.PrinterName = this.DriverName;
                 this.printDocument.DocumentName = this.DriverName;
 
@@ -777,7 +776,19 @@
                 this.printDocument.PrinterSettings.Copies = (short)Math.Max(1, Math.Min(MaxCopies, this.Copies));
                 // Reset so the first PrintPage call starts at the first file and its first frame.
                 this.printedIndex = 0;
-                this.printDocument.Print();
+
+                // printDocument lives as long as this action, so the page handler is attached only
+                // while Print runs. Otherwise a second DoAction call would handle every page twice
+                // and advance printedIndex twice per sheet.
+                PrintPageEventHandler printPageHandler = new PrintPageEventHandler(this.pd_PrintPage);
+                this.printDocument.PrintPage += printPageHandler;
+                try {
+                    this.printDocument.Print();
+                } finally {
+                    // Detached even when a page throws, so a retry on this instance starts with
+                    // no handler left over from the failed run.
+                    this.printDocument.PrintPage -= printPageHandler;
+                }
             } catch (ArgumentException e) {
                 throw new ActionException(PrintAction.Properties.Resources.Message_Error_CannotPrint, e);
             } catch (InvalidPrinterException e) {
